On Windows, the login intro page gives the title bar the same white text and button colours whatever theme the app is in. In light mode that probably leaves the caption and window buttons hard to read, and switching theme simply puts the same white colours back. Give the page a light-mode set as well, so the title bar matches the current theme, both when the page opens and when the theme changes while it is showing, including after the user comes back from another page. The dark-mode colours should stay exactly as they are now.

The page already has all the plumbing for a title bar that reacts to the theme. The constructor builds a handler, attaches it to RequestedThemeChanged, and the handler calls ApplyDarkTitleBar. What is missing is a decision: that method assigns White, DimGray and Gray unconditionally, so the event tells the page that the theme has changed and the page answers with the colours it had already set. The reaction exists, but it has only one possible result.

Take a concrete case. With the app in AppTheme.Light, opening the page today sets ForegroundColor and ButtonForegroundColor to White, and hovering over a button gives DimGray behind White. These assignments leave the title bar's own background alone, so it probably stays light, and white on light is close to invisible. With the theme taken into account, the same opening gives Black for the text and button glyphs, LightGray behind Black on hover and DarkGray behind Black when pressed. In AppTheme.Dark the result is the six values used now.

There is a second gap on the same path, and the feature would be half finished without closing it. The handler is attached once, in the constructor, while the comment there says it is detached in OnDisappearing. If the user opens another page and then returns to this same instance, nothing attaches it again. At present that hardly matters, because the handler only repeats the white colours. Once the colours depend on the theme, it would: return to the page, switch from dark to light, and the title bar would keep White until the next appearance.

So the subscription belongs in OnAppearing, as the counterpart of the detach in OnDisappearing. The delegate is still created in the constructor and kept in its field, because attach and detach must use the same instance. The comment beside it has to describe that pairing now, since it only speaks of detaching. In OnAppearing I remove the handler before adding it. Removing a handler that is not attached does nothing, and it means two appearances without a disappearance in between cannot leave it attached twice.

For choosing the colours, the obvious alternative is to pass e.RequestedTheme from the event into the method. I prefer to read Application.Current.RequestedTheme at the moment the colours are set. The method waits 400 ms before it touches the native window, and the theme can change during that wait. If the page appears in dark mode and the theme turns light 100 ms later, a value captured at the start would be out of date when it is used, while a late read finds light on both calls. It also lets OnAppearing and the event handler call the same parameterless method.

The test is for AppTheme.Light only, and everything else takes the dark branch. That is deliberate: AppTheme also has an Unspecified value, and sending it to the dark set keeps what such a case gets today. Testing for Dark instead would quietly move Unspecified to black text, which nobody is asking for.

I put each set of colours in its own small static method taking the AppWindowTitleBar, so the two sets sit side by side and can be compared line for line. Conditional expressions on all six properties would be shorter, but they would mix the two palettes and repeat the condition on every line. Both helpers mention Windows-only types, so they need the same WINDOWS guard as the code that calls them; without it the other targets would not compile. The calling method stays outside the guard, because OnAppearing and the handler use it on every platform, and it needs a name that no longer says dark.

I leave the title bar background unset, as it is now. Setting it would alter how dark mode looks, and that has to stay put. One thing does need checking by hand: if the app forces a theme that differs from the system one, RequestedTheme follows the app, while the native background may follow the system. In that case the text could still clash with what lies behind it, and a background colour would be a separate decision.

Nothing changes for the rest of the program in how the page is reached. It is registered as a route under its own name and opened through the navigation service, and neither its constructor parameters nor its public shape is affected. The orientation lock in OnAppearing still runs before the title bar work.

Most of this needs a real window, so the checks are probably manual on Windows. They should pin down four things: opening in light gives Black text and glyphs; opening in dark gives White with DimGray and Gray highlights as before; switching theme while the page is showing changes the set in both directions; and the same switch still works after leaving the page and coming back.

@@ -18,14 +18,13 @@
 		_navigationService = navigationService;
 		// This subscription is never removed, so the static display event keeps the page alive.
 		Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged += HandleOrientationChanged;
-		// Kept in a field so the same delegate instance can be detached in OnDisappearing; a new
-		// lambda there would remove nothing.
-		_titlebarThemeChangeHandler = (s, e) => ApplyDarkTitleBar();
-		Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += _titlebarThemeChangeHandler;
+		// Kept in a field so the same delegate instance can be attached in OnAppearing and detached
+		// in OnDisappearing; a new lambda there would remove nothing.
+		_titlebarThemeChangeHandler = (s, e) => ApplyThemedTitleBar();
 	}
 
-	/// <summary>Apply dark-mode title-bar colours.</summary>
-	private async void ApplyDarkTitleBar()
+	/// <summary>Apply the title-bar colours that match the app's current theme.</summary>
+	private async void ApplyThemedTitleBar()
 	{
 		// The 400 ms wait lets the native window and its handler exist before the handle is read;
 		// with no delay, Windows[0].Handler can still be null when the page first appears.
@@ -36,15 +35,43 @@
 				WinRT.Interop.WindowNative.GetWindowHandle(
 					(Application.Current.Windows[0].Handler.PlatformView as Microsoft.UI.Xaml.Window)!)));
 		var tb = appWindow.TitleBar;
+		// The theme is read only now, so a change made during the wait is not missed. Anything but
+		// Light, including Unspecified, gets the dark colours.
+		if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light)
+		{
+			SetLightTitleBarColours(tb);
+		}
+		else
+		{
+			SetDarkTitleBarColours(tb);
+		}
+#endif
+		await Task.CompletedTask;
+	}
+
+#if WINDOWS
+	/// <summary>White text and glyphs with dark grey button highlights.</summary>
+	private static void SetDarkTitleBarColours(Microsoft.UI.Windowing.AppWindowTitleBar tb)
+	{
 		tb.ForegroundColor               = Microsoft.UI.Colors.White;
 		tb.ButtonForegroundColor         = Microsoft.UI.Colors.White;
 		tb.ButtonHoverBackgroundColor    = Microsoft.UI.Colors.DimGray;
 		tb.ButtonHoverForegroundColor    = Microsoft.UI.Colors.White;
 		tb.ButtonPressedBackgroundColor  = Microsoft.UI.Colors.Gray;
 		tb.ButtonPressedForegroundColor  = Microsoft.UI.Colors.White;
+	}
+
+	/// <summary>Black text and glyphs with light grey button highlights.</summary>
+	private static void SetLightTitleBarColours(Microsoft.UI.Windowing.AppWindowTitleBar tb)
+	{
+		tb.ForegroundColor               = Microsoft.UI.Colors.Black;
+		tb.ButtonForegroundColor         = Microsoft.UI.Colors.Black;
+		tb.ButtonHoverBackgroundColor    = Microsoft.UI.Colors.LightGray;
+		tb.ButtonHoverForegroundColor    = Microsoft.UI.Colors.Black;
+		tb.ButtonPressedBackgroundColor  = Microsoft.UI.Colors.DarkGray;
+		tb.ButtonPressedForegroundColor  = Microsoft.UI.Colors.Black;
+	}
 #endif
-		await Task.CompletedTask;
-	}
 
 	private void HandleOrientationChanged(object? sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e)
 	{
@@ -75,7 +102,11 @@
 		// portrait.
 		screenOrientationService.SetOrientationPortrait();
 
-		ApplyDarkTitleBar();
+		// OnDisappearing detaches the handler, so every appearance attaches it again. Removing it
+		// first keeps a repeated appearance from attaching it twice.
+		Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= _titlebarThemeChangeHandler;
+		Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += _titlebarThemeChangeHandler;
+		ApplyThemedTitleBar();
 	}
 
 	protected override void OnDisappearing()
